When a full print is requested for a Newfoundland and Labrador return, the print list stops after PF428, PS2 and PS11. The three credit forms (NLT1272, NLT1297, NLT1129) are then never listed, even when their lines hold amounts. The comment beside that early stop also suggests the opposite. Users preparing a complete paper set want a full print to be able to include the credit forms. This should be an opt-in setting, off by default, so existing print runs keep their current list. The comment should also say plainly what a full print produces.

PrintForms builds the list of provincial forms to print. PF428 is always added. PS2 is added when PrintAll is set or PS2 Line12 is nonzero. PS11 is added when PrintAll is set or when any of its checked lines is nonzero. Then comes `if (PrintAll) return col;`. Only after that are the three credit forms tested, each through a chain of `GetValue(...) != 0` comparisons joined with `||`. So on a PrintAll run the credit forms can never appear, whatever their lines hold.

The comment above that early return says the three credit forms "are added only when their own lines hold values" under PrintAll. It reads as if values would still bring them in. In fact, with PrintAll set nothing brings them in. The comment is misleading today, and the behaviour it hides is the gap. A "print everything" run leaves out forms that a non-PrintAll run would have included.

I don't want to change what PrintAll means for everyone. Other callers may depend on a PrintAll run giving just PF428, PS2 and PS11, and a silent change would alter every full print. So I'm adding a public boolean option on the class, PrintAllCredits, defaulting to false. When it is false, the PrintAll path returns exactly the list it returns now. When it is true, a PrintAll run also lists NLT1272, NLT1297 and NLT1129 unconditionally. That matches how PS2 and PS11 already behave under PrintAll: they are listed without looking at their values. The existing constructor call that builds this class with the engine, tab group and paper size keeps compiling and gets the default, so nothing changes for it.

The three credit-form conditions are nearly identical hand-written chains. Each names a form and a handful of lines and asks whether any is nonzero. The new PrintAll branch needs the same three form names in the same order, so I want them in one place. I'll hold them in two static arrays. creditForms gives the names in print order: NLT1272, NLT1297, NLT1129. creditLines is a jagged array whose i-th row lists the trigger lines for creditForms[i]. Both branches then read the same arrays, and the non-PrintAll branch becomes a loop over the pairs. A small private helper, AnyLineNonZero, returns true at the first line whose GetValue is nonzero.

I considered a single table of form-to-lines pairs, such as a dictionary. A Hashtable or Dictionary doesn't guarantee the print order, and order matters because callers presumably print the StringCollection in sequence. Parallel arrays keep the order obvious. They also need nothing beyond what the file already uses. The statics don't depend on provPath, so their position among the static initialisers doesn't matter. I'll still put them next to the other static arrays.

The trigger lines must stay exactly as they are, in the same order. NLT1272 uses Line6, Line14, Line1, Line10, Line11, Line12. NLT1297 uses L6174, Line2, L6183, L6184. NLT1129 uses Line1, Line3, Line4. The old `||` chains short-circuit left to right. The helper's foreach returning on the first hit keeps both the evaluation order and the stopping point. GetValue is therefore called for the same lines in the same order as before. That matters if GetValue has any side effect such as calculating the form on demand.

The comparison stays `!= 0`, not Nzero. The PS11 test uses Nzero for two of its lines, but the credit forms never did. A negative amount on a credit line still counts as "in use", as the existing comment says. I'll write the helper's test as `GetValue(form, line) != 0`, the same expression the file already uses. It compiles for whatever numeric type GetValue returns.

PS2 and PS11 are untouched. The top comment in PrintForms about PF428 always being listed stays true. The early-return comment gets rewritten to state the real behaviour. Under PrintAll, PS2 and PS11 are already listed. The credit forms follow only when PrintAllCredits is also set, and otherwise the list ends there. The file header, which describes how PrintForms chooses names, gets a sentence about the new option so the summary stays accurate.

Take an example with PrintAll true, NLT1272 Line6 = 500 and every other credit line zero. Today the result is PF428, PS2, PS11. With the new code and PrintAllCredits false, the result is the same three names. With PrintAllCredits true, it is PF428, PS2, PS11, NLT1272, NLT1297, NLT1129. All three credit forms appear even though only NLT1272 has a value, consistent with PrintAll's "everything" meaning for PS2 and PS11.

A second example has PrintAll false, PS2 Line12 zero, all PS11 checked lines zero, and NLT1129 Line3 = -20 with every other credit line zero. Today PF428 is added. The NLT1272 and NLT1297 chains evaluate all their lines and find nothing. The NLT1129 chain stops at Line3, so the result is PF428, NLT1129. The new loop asks AnyLineNonZero for NLT1272, then NLT1297, both false after checking every line, then NLT1129, which returns true at Line3. The result is the same PF428, NLT1129, and PrintAllCredits has no effect here because it is only read on the PrintAll path.

Edge cases are few. The option does not touch GetNonCondensedPrintForms, which still returns an empty collection. The credit forms are not added to the non-condensed set either way, and that method's comment stays true. The option is per instance, like the form array, so two provincial objects can differ. Setting it while PrintAll is false changes nothing. AllForms, ReplaceFedForms, BarCodeOffsetP1 and T1P2 are unrelated and stay as they are. creditForms and creditLines must stay the same length. Since both are literal static arrays declared side by side, a mismatch would show when reading them.

A test should pin down four cases. First, PrintAll true with the option false gives exactly PF428, PS2, PS11 in that order, even when credit lines hold values. Second, PrintAll true with the option true appends NLT1272, NLT1297, NLT1129 in that order. Third, PrintAll false picks each credit form from any single nonzero trigger line, including a negative value, and leaves it out when all its lines are zero. Fourth, and worth checking through a recording GetValue stub, each chain stops at the first nonzero line exactly as before.

@@ -2,7 +2,8 @@
  * Supplies the Newfoundland and Labrador provincial forms: a form table from page files under the
  * NewfoundlandLabrator folder, the federal first page and provincial second page of the return,
  * the bar code areas for page 1, and print selection. PrintForms picks form names from PrintAll
- * and from values read through GetValue. GetNonCondensedPrintForms adds nothing for this province.
+ * and from values read through GetValue; the PrintAllCredits option lets a PrintAll run list the
+ * three credit forms as well. GetNonCondensedPrintForms adds nothing for this province.
  */
 using System.Collections.Specialized;
 using ZenleRex.TaxEngine;
@@ -29,6 +30,19 @@
 		static string[] nl428 = { provPath + "5001-c-p1.tfd", provPath + "5001-c-p2.tfd", provPath + "5001-c-p3.tfd", provPath + "5001-c-p4.tfd" };
 
 		/// <summary>
+		/// The credit forms PrintForms may list, in print order, each with the lines that mark it
+		/// as in use. creditLines[i] belongs to creditForms[i], and its lines are checked in the
+		/// order given.
+		/// </summary>
+		static string[] creditForms = { "NLT1272", "NLT1297", "NLT1129" };
+		static string[][] creditLines =
+		{
+			new string[] { "Line6", "Line14", "Line1", "Line10", "Line11", "Line12" },
+			new string[] { "L6174", "Line2", "L6183", "L6184" },
+			new string[] { "Line1", "Line3", "Line4" }
+		};
+
+		/// <summary>
 		/// An instance field, so each object builds its own ZenleRexForm objects from the static
 		/// page arrays.
 		/// </summary>
@@ -47,6 +61,24 @@
 			get
 			{	
 				return _NewfoundlandLabratorForms;
+			}
+		}
+
+		/// <summary>
+		/// When true, a PrintAll run also lists the three credit forms (NLT1272, NLT1297 and
+		/// NLT1129) whether or not their lines hold values. Off by default, so a PrintAll run
+		/// leaves the credit forms out unless this is set.
+		/// </summary>
+		private bool _printAllCredits = false;
+		public bool PrintAllCredits
+		{
+			get
+			{
+				return _printAllCredits;
+			}
+			set
+			{
+				_printAllCredits = value;
 			}
 		}
 
@@ -96,22 +128,36 @@
 					GetValue("PS11", "Line20") != 0
 					) 
 					col.Add("PS11");
-				// With PrintAll set, the list ends here, so the three credit forms below are added
-				// only when their own lines hold values.
-				if  (PrintAll) return col;
+				// With PrintAll set, PS2 and PS11 are already listed. The credit forms are then
+				// listed only when PrintAllCredits is also set; otherwise the list ends here.
+				if  (PrintAll)
+				{
+					if  (PrintAllCredits)
+					{
+						foreach (string form in creditForms) col.Add(form);
+					}
+					return col;
+				}
 				// Each credit form is listed when any of its checked lines is nonzero; because the
-				// tests use != 0, a negative amount also counts.
-				if  (GetValue("NLT1272", "Line6") != 0 ||  GetValue("NLT1272", "Line14") != 0 ||
-					GetValue("NLT1272", "Line1") != 0 ||  GetValue("NLT1272", "Line10") != 0 ||
-					GetValue("NLT1272", "Line11") != 0 ||  GetValue("NLT1272", "Line12") != 0
-					) col.Add("NLT1272");
-				if  (GetValue("NLT1297", "L6174") != 0 || GetValue("NLT1297", "Line2") != 0 ||
-					GetValue("NLT1297", "L6183") != 0 || GetValue("NLT1297", "L6184") != 0
-					) col.Add("NLT1297");
-				if  (GetValue("NLT1129", "Line1") != 0 || GetValue("NLT1129", "Line3") != 0 ||
-					GetValue("NLT1129", "Line4") != 0) col.Add("NLT1129");
+				// test uses != 0, a negative amount also counts.
+				for (int i = 0; i < creditForms.Length; i++)
+				{
+					if  (AnyLineNonZero(creditForms[i], creditLines[i])) col.Add(creditForms[i]);
+				}
 				return col;
 			}
+		}
+		/// <summary>
+		/// True when any of the given lines of the form holds a nonzero value. The lines are read
+		/// in the order given, stopping at the first nonzero one.
+		/// </summary>
+		private bool AnyLineNonZero(string form, string[] lines)
+		{
+			foreach (string line in lines)
+			{
+				if  (GetValue(form, line) != 0) return true;
+			}
+			return false;
 		}
 		public override StringCollection GetNonCondensedPrintForms(TaxProcessor  processor)
 		{
